World map quads cannot be mirrored. A sprite that should face the other way, or a tile that should reuse a frame upside down, needs its own frame drawn into the texture pack. That doubles the art and the config entries for something the quad could do itself.

Quads should be able to flip their frame left to right, bottom to top, or both. The mirror should turn around the quad's source origin, so a flipped sprite stays anchored where it stood. Toggling a flip on a quad that is already built should show up on the next update without rebuilding its material.

Each quad's picture comes entirely from SetQuad. When withVertices is true it places the four vertices so that the frame's pixel origin lands on the object's position. It measures them in units by dividing pixels by PixelsPreUnit. It always writes the four texture coordinates that cut the frame out of the pack, normalised by TextureConfig.width and height. Nothing in that path can reverse the image. The only way to get a mirrored sprite today is a second frame in the pack, or a negative transform scale. A negative scale also flips whatever is parented to the object and turns the winding around.

I want the mirror to turn around the origin, not around the frame's centre. The class exists to anchor a frame at SourceOrigin, and a QuadSprite with IsCenterSourceOrigin already passes the centre as origin. So one rule covers both cases. For a horizontal flip the x extent becomes minus the old right to minus the old left. Because the new left stays smaller than the new right, the vertex order and the triangle list 0,2,1,2,3,1 keep their winding. The picture is mirrored by swapping u0 and u1, so the texel that sat at the frame's left edge is drawn at the quad's right edge. The vertical flip works the same way with bottom, top, v0 and v1. I also thought about reversing the triangle order or negating the vertex x positions. Either one turns the faces away from the camera under a culling shader. Swapping coordinates and extents does not.

Take an example with a frame of (0,0,64,32), an origin of (16,8), PixelsPreUnit at the default 100 and a pack 256 pixels wide. Today the quad spans x from -0.16 to 0.48 and y from -0.08 to 0.24. Its u runs from 0 on the left to 0.25 on the right. With FlipX the quad spans x from -0.48 to 0.16 and u runs from 0.25 on the left to 0 on the right. The y values stay exactly as before. The origin pixel still sits at zero, and the frame now reaches 48 pixels to the left of the object and 16 to the right. With both flips off, the arithmetic is untouched and callers get the same mesh they get now.

The awkward part is withVertices. QuadSprite passes its resize flag there and can refresh only the UVs. If the flip changed since the vertices were written, swapping only the UVs would mirror the image inside the old rectangle. With an off-centre origin, the anchor would then be wrong. So the quad records which flips its vertices were last built with. Whenever FlipX or FlipY differs from that record, SetQuad rebuilds the vertices even if the caller asked only for UVs. If the flips are unchanged, the old vertices already carry the right mirror, and a UV-only call stays UV-only.

A flip toggled on a built quad also has to appear without the subclass doing anything. SetQuad is protected and gets its frame from the subclass: QuadTile looks up TextureConfig.frames[TileResName] in ReInit, and QuadSprite works out its own frame. The base class therefore remembers the last frame and origin it drew. UpdateHandler already rebuilds a quad that has no mesh. When the mesh exists, a quad has been drawn on it, and a flip differs from what was applied, UpdateHandler now redraws from those remembered values. That path only touches the mesh. It does not call ReInit, so no new material copy is made just to mirror a sprite. QuadSprite's override calls base.UpdateHandler() first and may then call SetQuad again. That is harmless, because the second call finds the flips already applied.

Clear destroys the mesh, and everything remembered belongs to that mesh. Clear therefore marks that no quad is drawn and resets the applied flips to false. A fresh mesh is never redrawn from stale values in UpdateHandler. A fresh mesh on a quad that starts flipped gets its vertices on the first SetQuad, because the flip then differs from the reset record. A fresh mesh with no flips behaves exactly as it does today.

Everything else stays as it is. LoadPackConfig, configTable, InitTexturePackMaterial and the material handling in ReInit are not touched. The new flags default to false and are plain public fields, so they show in the inspector next to SourceOrigin. The Lua binding for this class is probably generated. It will likely need regenerating before scripts can set the flips, but its existing calls to UpdateHandler, LoadPackConfig and configTable keep compiling. I also update the class summary and the UpdateHandler comment so they describe the mirror and the redraw.

Tests should build a quad over a known frame and check both the vertices and the UVs. Under FlipX the x extents should be the negated, swapped values and u should run backwards. The y values and v should be identical to the unflipped case. FlipY should give the mirror image of that. Another case should flip a built quad, call UpdateHandler, and check that the mesh changed without a new material. A last case should call SetQuad with withVertices false right after a flip changes, to pin down that the vertices still move.

A degenerate origin needs no special care. With the origin at (0,0), a horizontal flip gives a quad from minus the width to zero, entirely left of the object. That is the correct mirror, and it is what a flipped bottom-left-anchored sprite should look like.

@@ -5,7 +5,8 @@
 /// A quad of the world map (a tile or a sprite) drawn from a texture pack. TexturePackPrefab
 /// carries the pack's material on its MeshRenderer, and its name is the pack's name in
 /// configTable; the quad's mesh shows a frame of the pack, PixelsPreUnit pixels a unit, with the
-/// frame's pixel SourceOrigin (from its bottom-left corner) at the object's position.
+/// frame's pixel SourceOrigin (from its bottom-left corner) at the object's position, mirrored
+/// around that origin left to right when FlipX is set and bottom to top when FlipY is set.
 /// </summary>
 public class WorldMapBaseQuad : MonoBehaviour
 {
@@ -15,9 +16,17 @@
 	public GameObject TexturePackPrefab;
 	public int PixelsPreUnit=100;
 	public Vector2 SourceOrigin;
+	// mirror the frame around SourceOrigin, left to right / bottom to top
+	public bool FlipX;
+	public bool FlipY;
 	public TexturePackConfig TextureConfig;
 	public Material mat;
 	private Mesh _mesh;
+	// the frame, origin and flips last drawn on _mesh
+	private bool _hasQuad;
+	private Vector4 _frame;
+	private Vector2 _origin;
+	private bool _flippedX,_flippedY;
 
 	/// <summary> Loads the config file fileNames[i] of each pack packNames[i]. </summary>
 	public static void LoadPackConfig(ArrayList packNames,ArrayList fileNames)
@@ -28,12 +37,16 @@
 		}
 	}
 
-	/// <summary> The per-frame update: a quad with no mesh (new or cleared) is built. </summary>
+	/// <summary> The per-frame update: a quad with no mesh (new or cleared) is built, and a drawn quad whose flips changed is redrawn. </summary>
 	public virtual void UpdateHandler()
 	{
 		if(_mesh==null)
 		{
 			ReInit();
+		}
+		else if(_hasQuad&&(FlipX!=_flippedX||FlipY!=_flippedY))
+		{
+			SetQuad(_frame,_origin,true);
 		}
 	}
 
@@ -54,6 +67,9 @@
 			Destroy(_mesh);
 			_mesh=null;
 		}
+		_hasQuad=false;
+		_flippedX=false;
+		_flippedY=false;
 	}
 
 	/// <summary> The quad's own copy of the pack's material, and the pack's config. </summary>
@@ -63,18 +79,52 @@
 		TextureConfig=(TexturePackConfig)configTable[TexturePackPrefab.name];
 	}
 
-	/// <summary> Shows the frame's part of the texture; withVertices, the quad takes the frame's size too. </summary>
+	/// <summary> Shows the frame's part of the texture, mirrored by FlipX and FlipY; withVertices, the quad takes the frame's size too.
+	/// A change of flip since the last call moves the vertices as well, whatever withVertices says. </summary>
 	protected void SetQuad(Vector4 frame,Vector2 origin,bool withVertices)
 	{
+		if(FlipX!=_flippedX||FlipY!=_flippedY)
+		{
+			withVertices=true;
+		}
 		if(withVertices)
 		{
 			float left=-origin.x/PixelsPreUnit,bottom=-origin.y/PixelsPreUnit;
 			float right=left+frame.z/PixelsPreUnit,top=bottom+frame.w/PixelsPreUnit;
+			if(FlipX)
+			{
+				float oldLeft=left;
+				left=-right;
+				right=-oldLeft;
+			}
+			if(FlipY)
+			{
+				float oldBottom=bottom;
+				bottom=-top;
+				top=-oldBottom;
+			}
 			_mesh.vertices=new Vector3[]{new Vector3(left,bottom,0f),new Vector3(right,bottom,0f),new Vector3(left,top,0f),new Vector3(right,top,0f)};
 			_mesh.triangles=new int[]{0,2,1,2,3,1};
 		}
 		float u0=frame.x/TextureConfig.width,v0=frame.y/TextureConfig.height;
 		float u1=(frame.x+frame.z)/TextureConfig.width,v1=(frame.y+frame.w)/TextureConfig.height;
+		if(FlipX)
+		{
+			float oldU0=u0;
+			u0=u1;
+			u1=oldU0;
+		}
+		if(FlipY)
+		{
+			float oldV0=v0;
+			v0=v1;
+			v1=oldV0;
+		}
 		_mesh.uv=new Vector2[]{new Vector2(u0,v0),new Vector2(u1,v0),new Vector2(u0,v1),new Vector2(u1,v1)};
+		_frame=frame;
+		_origin=origin;
+		_flippedX=FlipX;
+		_flippedY=FlipY;
+		_hasQuad=true;
 	}
 }
